Long-form tag numbers, those above 30, are read and written by two unrelated methods. Reading spreads each byte into a list of single bits and adds them up afterwards. Writing flags every group, unflags one, appends the first octet last and reverses the whole. It is hard to check that one undoes the other.

Rework both so they visibly mirror each other. Accepted input, resulting numbers and written octets must stay as they are. A number too large for an int must still be a format error, but should be refused as soon as it exceeds the limit, leaving later bytes unread.

The identifier octets have a short form, where the tag number sits in the low five bits of the first byte, and a long form, where those five bits are all set and the number follows in base-128 bytes. The short form is simple in both directions. The long form is where the code is harder to follow than the format it implements.

On the read side, the constructor takes each following byte, walks its seven value bits from position 6 down to 0, and puts a 0 or a 1 into a `List<int>` for each. Only when a byte arrives without the top bit does a second loop fold that list into `number`, doubling and adding under `checked`. So there are two passes and a temporary list of seven ints per byte, for a value that could be built while reading.

On the write side, `Serialize` thinks in whole groups instead of bits. It adds 128 to every group, least significant first, then subtracts 128 from the first one because that will end up last, appends the first octet at the end, and reverses the array. The result is correct, but every step depends on the reversal that comes after it, and nothing in it resembles the reader.

Take 1F 81 00. At present the reader collects the fourteen entries 0000001 0000000 and folds them to 128. With direct accumulation, the running value starts at 0, becomes 0 * 128 + 1 = 1 after 81, and then 1 * 128 + 0 = 128 after 00. The number is the same, and the arithmetic is now the definition of base 128 rather than a detour through base 2.

Going the other way with 128, the present writer produces 80 and 81, turns the first into 00, appends 1F and reverses to 1F 81 00. I want to size the array first and fill it from the back: 128 needs two groups, so the array has three bytes, the last gets 128 % 128 = 0, the one before gets 1 plus the continuation flag, which is 81, and index 0 gets 1F. The groups come out by remainder and division, exactly undoing the reader's multiply and add.

I considered accumulating with a left shift and an or, which is the usual idiom. I decide against it because `checked` does not apply to shifts: bits pushed out of an int would vanish silently, and a number that is too large would come back as some other number. Multiplication by 128 under `checked` keeps the `OverflowException` that the constructor already turns into `AsnFormatException`. Another option is to keep the list in the writer and only tidy the reader, but then the two halves would still not match, which is the main complaint.

The overflow boundary has to stay where it is. The largest value that fits is 2147483647, encoded after the first octet as 87 FF FF FF 7F. The new accumulation reaches 2147483647 exactly and accepts it. For 88 80 80 80 00 the running value before the last byte is 16777216, and multiplying that by 128 gives 2147483648, which throws. The present fold throws for the same value, since it also fails precisely when the total no longer fits. Because the value never shrinks as further groups are added, checking after every byte cannot reject anything that the complete number would pass.

What does change is the moment of rejection. Today all continuation bytes are read before any arithmetic happens, so an oversized number is consumed to its end. Afterwards the constructor stops at the byte that crosses the limit. One consequence is that input which is both oversized and cut short now fails because of the overflow rather than the missing byte. Both causes are wrapped in `AsnFormatException`, so a caller catching that type sees the same failure; only the inner cause and the stream position can differ.

Some inputs are longer than they need to be, and I keep accepting them. The pair 1F 05 gives 5 today, and 0 * 128 + 5 gives 5 afterwards; leading 80 bytes contribute nothing in either version. When such an identifier is serialized, the number is below 31 and takes the short form, so 5 comes out as the single byte 05. This is existing behaviour that is not obvious from the code, so the header comment should state it. Making the reader stricter would be a separate decision about accepted input.

The bare numbers deserve names at the same time. The value 31 appears as `0x1f`, as a comparison with 30, as a comparison with 31 and as an addend, and 128 serves both as the base and as the continuation flag. Separate names for the base and the flag make it clear which role is meant, even though the values coincide. Since `number` is masked to five bits, testing it for equality with 31 is the same as testing it for greater than 30. The list type disappears from both directions, so the generic collections import can go too.

The surface stays put. `AsnTypeFactory` builds an identifier from a stream and looks at its class, number and primitive flag, and `AsnType` joins the result of `Serialize` with the length and content, so the constructor signatures and the returned array must keep their meaning. The reading loop moves into a private method; I make it an instance method because it relies on `ReadByte`, which probably comes from the base class and may not be static. The checked cast in the short form stays untouched, so a negative number fails in `Serialize` as it does now.

A test should pin the octets in both directions around each change of length: 30 as 1E, 31 as 1F 1F, 127 as 1F 7F, 128 as 1F 81 00, 16383 as 1F FF 7F and 16384 as 1F 81 80 00, all for a universal primitive. A constructed context-specific 31 should give BF 1F, showing that the class and form bits survive in the first byte. Beyond that it should cover 2147483647 both ways, the rejection of 2147483648, a long form that ends after a flagged byte, and 1F 05 reading as 5. For early refusal, a stream with 1F, five FF bytes and more data should be left positioned right after the fifth FF, where the limit is crossed.

@@ -2,10 +2,10 @@
  * Reads and writes the identifier octets of an element: two class bits, a primitive/constructed
  * bit and the tag number. Numbers up to 30 sit in the low five bits of the first byte; the value
  * 31 there means the number follows in base-128 bytes, the top bit of each marking that another
- * byte follows.
+ * byte follows. The writer always picks the shortest form; the reader also takes longer ones, e.g.
+ * 1F 05 is read as number 5 and written back as 05.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Copypasted.JetBrains.Annotations;
 
@@ -25,6 +25,13 @@
 
     internal class AsnTypeIdentifier : AsnBlock
     {
+        private const int ConstructedBit = 0x20;
+        // Mask of the number bits in the first byte; all of them set means the long form.
+        private const int LongForm = 0x1f;
+        // In the long form each byte is one base-128 digit plus a flag that another byte follows.
+        private const int GroupBase = 128;
+        private const int MoreFlag = 0x80;
+
         private readonly AsnTypeClass typeClass;
         private readonly bool primitive;
         private readonly int number;
@@ -44,28 +51,10 @@
                 typeClass = (AsnTypeClass)(firstByte >> 6);
                 // Bit 0x20 set means constructed, e.g. 0x30 gives Universal, constructed, number
                 // 16.
-                primitive = (firstByte & 0x20) == 0;
-                number = firstByte & 0x1f;
-                if (number > 30) //0b11110
-                {
-                    var bits = new List<int>();
-                    byte octet;
-                    do
-                    {
-                        octet = ReadByte(octets);
-                        // Seven value bits come from each byte, most significant first, e.g. 1F 81
-                        // 00 gives bits 0000001 0000000, that is 128; checked arithmetic turns a
-                        // too-large number into OverflowException.
-                        for (int bitNumb = 6; bitNumb >= 0; bitNumb--)
-                            bits.Add((octet & (1 << bitNumb)) == 0 ? 0 : 1);
-                    } while ((octet & 0x80) != 0); // 0b1000.0000
-                    number = 0;
-                    for (int i = 0; i < bits.Count; i++)
-                    {
-                        number = checked(number * 2);
-                        number = checked(number + bits[i]);
-                    }
-                }
+                primitive = (firstByte & ConstructedBit) == 0;
+                number = firstByte & LongForm;
+                if (number == LongForm)
+                    number = ReadLongNumber(octets);
             }
             catch (OverflowException e)
             {
@@ -77,25 +66,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the base-128 digits after the first byte, most significant first, e.g. 81 00 gives
+        /// 1 * 128 + 0 = 128. Throws OverflowException at the byte that makes the number too large.
+        /// </summary>
+        private int ReadLongNumber([NotNull] Stream octets)
+        {
+            int result = 0;
+            byte octet;
+            do
+            {
+                octet = ReadByte(octets);
+                // Multiplied rather than shifted, because checked does not cover shifts.
+                result = checked(result * GroupBase + octet % GroupBase);
+            } while ((octet & MoreFlag) != 0);
+            return result;
+        }
+
         [NotNull]
         public byte[] Serialize()
         {
-            var firstOctet = (byte)(((byte)typeClass << 6) + (primitive ? 0 : 0x20));
-            if (number < 31)
+            var firstOctet = (byte)(((byte)typeClass << 6) + (primitive ? 0 : ConstructedBit));
+            if (number < LongForm)
             {
                 firstOctet = checked((byte)(firstOctet + (byte)number)); //+00011111
                 return new[] {firstOctet};
             }
-            var tagNumBytes = new List<byte>();
-            // Splits the number into 7-bit groups, least significant first, each flagged with
-            // 0x80; for 128 the groups are 80 and 81, the first becomes 00, 1F is appended, and
-            // the reverse gives 1F 81 00.
-            for (int i = number; i > 0; i /= 128)
-                tagNumBytes.Add((byte)(i % 128 + 128)); //битовая маска 1000.0000
-            tagNumBytes[0] -= 128;
-            tagNumBytes.Add((byte)(firstOctet + 31)); //00011111
-            byte[] bytes = tagNumBytes.ToArray();
-            Array.Reverse(bytes);
+            // One byte for the class and form bits, then one for each base-128 digit.
+            int size = 1;
+            for (int rest = number; rest > 0; rest /= GroupBase)
+                size++;
+            var bytes = new byte[size];
+            bytes[0] = (byte)(firstOctet + LongForm);
+            // Undoes ReadLongNumber from the last digit back; all but the last carry the flag,
+            // e.g. 128 gives 1F 81 00.
+            int value = number;
+            for (int i = size - 1; i > 0; i--)
+            {
+                bytes[i] = (byte)(value % GroupBase);
+                if (i < size - 1)
+                    bytes[i] |= MoreFlag;
+                value /= GroupBase;
+            }
             return bytes;
         }
 
